Filling the list again with new data keeps the old selection. `curIndex` keeps its old value, and rows taken back from the pool still show the selection mark they had before. Because the pool hands rows out in a different order, the mark can land on a different element than the one `curIndex` names. Removing a single row has a similar problem: the rows after it shift up, but `curIndex` does not, so it ends up pointing at the wrong row.

Wanted: the selection index and the visible marks always agree. New data starts with nothing selected, and removing a row keeps the selection on the row that was marked.

`SetData` begins by calling `ReturnPools`. That method deactivates every current row, moves it into `pools`, and clears `items`. It never changes `curIndex`, and it never calls `SetBeSelected` on the rows it pools. After that, `GetNewItem` takes rows from the front of `pools`. Each row is activated, moved to the last sibling position and given new data through `OnDisplay`. A row that was selected before therefore still carries its mark, and `curIndex` still holds an index into data that no longer exists.

Here is a concrete trace. With three elements, clicking the third row sets `curIndex` to 2 and marks r2. Calling `SetData` with two elements pools r0, r1 and r2, then takes r0 and r1 back out. That leaves `pools` as [r2], and r2 is hidden but still marked. The next `SetData` with three elements pools r0 and r1 behind r2, giving [r2, r0, r1]. So r2 displays element 0 with its old mark, while `curIndex` is still 2 and `items[2]` is the unmarked r1. The view shows one row selected and reports another. Even in the simpler case the result is wrong. If you select index 1 of three elements and then load two new ones, the row showing the new element 1 looks selected, although the user never picked it.

I considered keeping `curIndex` across `SetData` and re-applying the marks, but I reject it. The index belongs to the old list. After new data it could point at an unrelated element or past the end, and neither is a selection the user made. The field's own comment says -1 means no row is selected. Starting new data at -1 with every mark cleared is the only state that honestly describes a fresh list. Callers that want to restore a selection can still call `SetSelected` after `SetData`, as they can today.

I put the reset inside `ReturnPools` rather than at the top of `SetData`, because `ReturnPools` is where `items` is emptied. The index becomes meaningless at exactly that moment, so resetting it there keeps the two together. Inside the loop, each row gets `SetBeSelected(false)` just before it is deactivated. A pooled row keeps all of its visual state, so the pool is the natural point to scrub it. Clearing the mark later in `SetData` would also work, but it would leave hidden rows marked while they sit in the pool.

`ReturnPool`, which `RemoveItem` goes through, has the same kind of gap plus an index-shift bug. Suppose there are five rows, `curIndex` is 3 and row 1 is removed. `items.Remove` shifts rows 2 to 4 down by one, so the marked row is now at index 2. `curIndex` still says 3, and that now names the row that used to be row 4. I replace the `Contains`/`Remove` pair with `IndexOf` followed by `RemoveAt`. That removes the same first occurrence and also gives me the position. If the removed row is the selected one, `curIndex` becomes -1. If it lies before the selection, `curIndex` drops by one. If it lies after, nothing changes. The removed row also gets `SetBeSelected(false)` before it is hidden, for the same pooling reason as above.

Edge cases: when `curIndex` is already -1, no removal index is below it or equal to it, so it stays -1. If the item is not in `items`, `IndexOf` returns -1 and `curIndex` is left alone. `SetBeSelected` is called on a non-null item in both paths, and the pooling loop only sees rows that `AddItem` accepted as non-null. If nothing was selected and no row ever carried a mark, clicking rows and reading the index behaves exactly as before.

The one difference callers can notice is that `curIndex` reads -1 after `SetData`. `GetItemIndex`, `ClickItem` and `OnClickEvent` are untouched. I also update the comment on `curIndex` and the comment in `SetData` so they state the new rule.

A test should pin down the trace above: select index 2, load two elements, then load three. It should assert that `curIndex` is -1 and that no row reports being selected. A second test should load five rows, select 3, remove row 1, and expect `curIndex` 2, with that row still the marked one. Removing the selected row itself should give -1.

@@ -32,6 +32,7 @@
 
 	/// <summary>
 	/// -1 means no row is selected. SetSelected with an index outside the rows clears every mark.
+	/// SetData clears the selection, and removing a row keeps curIndex on the row that was marked.
 	/// </summary>
 	public int curIndex = -1;
 
@@ -41,7 +42,8 @@
 	private Transform itemParent;
 
 	public void SetData<T>(List<T> list){	
-		// Pooled rows stay children of the parent and are only deactivated.
+		// Pooled rows stay children of the parent and are only deactivated. They also lose
+		// their selection mark, and curIndex goes back to -1 because it indexed the old data.
 		ReturnPools ();
 
 		UtilsCollections.ListDoSomething (list, (T d,int ind) => {
@@ -126,12 +128,17 @@
 		for (int i = 0; i<count; i++) {
 			// The Contains check stops a row from being pooled twice.
 			if (!pools.Contains (items [i])) {
+				// A pooled row keeps its visuals, so a mark left on it would show up on
+				// whatever element it displays next.
+				items [i].SetBeSelected (false);
 				UtilsGameObject.SetActive (items [i], false);
 				pools.Add (items [i]);
 			}
 		}
 
 		items.Clear ();
+		// The old index points into data that is gone.
+		curIndex = -1;
 	}
 	
 	private void ReturnPool(ListItem item){
@@ -139,8 +146,17 @@
 		if (item != null) {
 			if(!pools.Contains(item))
 				pools.Add(item);
-			if(items.Contains(item))
-				items.Remove(item);
+			int index = items.IndexOf(item);
+			if(index >= 0){
+				items.RemoveAt(index);
+				// Rows after the removed one move up by one, so the selected index follows
+				// its row. Removing the selected row itself leaves nothing selected.
+				if(index == curIndex)
+					curIndex = -1;
+				else if(index < curIndex)
+					curIndex--;
+			}
+			item.SetBeSelected(false);
 			UtilsGameObject.SetActive(item,false);
 		}
 	}
